Receivers whose raycast mode is Raycast3D do not use 3D physics at all. They test only the 2D colliders, exactly as Raycast2D does. A receiver built from 3D colliders (box, sphere or mesh) therefore never gets a touch, and tap checks on it always fail. The project is starting to use 3D colliders, so Raycast3D should find them. The nearest collider along the camera ray should win, whether it is 2D or 3D. The point reported for a touch should also make sense for an object seen at an angle. Receivers in the 2D modes must behave exactly as they do now.

Today every receiver casts the same way, whatever its mode. The static cast helper builds a ray from the camera with `ScreenPointToRay` and asks `Physics2D.GetRayIntersectionAll` for the 2D colliders on the camera's culling mask. It sorts them by distance with a stable insertion sort and returns an array of `RaycastHit2D`. `IsTopHit` picks the first of them, or in Raycast2DSorted mode the one drawn on top, and checks whether it belongs to the receiver's GameObject. The `raycastMode` field's comment says so openly: there is no 3D physics, so Raycast3D tests the 2D colliders as Raycast2D does. A BoxCollider or MeshCollider can never appear in those hits, so a receiver made of one can never be the top hit.

The same gap affects release. `HandleTouchUp` raises `OnTouchAndRelease` only when `IsUnderScreenPoint` finds one of the receiver's colliders under the finger. That check also goes through the 2D-only cast. Even a 3D receiver that was handed a touch through `OnReceiverTouch` would get `OnRelease` but never the tap.

What I want is for Raycast3D to mean what its name says. It should cast the ray through the 3D physics scene as well as the 2D one and take the nearest collider along the ray. I keep the 2D colliders in that cast on purpose. A receiver that is set to Raycast3D today but carries only 2D colliders touches exactly as it does now, provided the scene has no 3D colliders, and until now it had none. A 3D object standing behind a sprite is also hidden by it, which is what the player sees. Physics2D's ray intersection and `Physics.RaycastAll` both measure distance along the same camera ray, so the two kinds of hit can probably be merged and sorted together.

To carry both kinds of hit through the existing code I need a common shape. `RaycastHit2D` and `RaycastHit` share no type. I introduce a small private struct that holds the collider as a `Component` together with its distance, plus a helper that says whether the collider belongs to a given GameObject. Everything that reads a hit (`IsTopHit`, `IsDrawnAbove`, `IsUnderScreenPoint`) only needs `collider`, `collider.gameObject` and `GetComponent`, and all three work on a plain `Component`. Their bodies barely change; only the element type does. The sorting-proxy lookup in `IsDrawnAbove` keeps its exact rules.

One alternative is to leave `RaycastHit2D[]` in place and add a separate 3D path that runs only for Raycast3D receivers, with its own top-hit test. That would duplicate the top-hit logic and `IsUnderScreenPoint`. It also could not let a sprite in front hide a 3D object, because the two lists would never be compared. A single merged, sorted list keeps one notion of "nearest along the ray" for the whole mode.

The cast helper gains a flag for whether to include 3D colliders. It first adds the 2D hits in the order physics returns them, then, when asked, the 3D hits from `Physics.RaycastAll` with the same infinite length and culling mask. It then runs the insertion sort. `RaycastAll` returns its hits in no particular order, so the sort matters more now. Because the sort is stable and the 2D hits go in first, a 2D and a 3D collider at exactly the same distance resolve in favour of the 2D one. I state that in the sort's comment, which currently speaks only of keeping the physics order.

`HandleTouchDown` caches hits per camera so that receivers looking through the same camera share one cast. With two kinds of cast, one camera can now need two different lists, so the cache needs a second dictionary. Raycast2D and Raycast2DSorted receivers share the 2D-only list, and Raycast3D receivers share the merged one. Each receiver picks its dictionary by mode. This also settles the scope. A 3D collider does not block a touch meant for a receiver in a 2D mode, because that receiver never looks at 3D hits. That matches today's behaviour for every existing 2D receiver, and the per-camera depth ordering of receivers is untouched.

`MakeHit` is the other place where Raycast3D is treated as 2D. It places the touch on a plane with normal `Vector3.forward` through the receiver's position. That is right for a camera looking straight down the z axis at sprites, but not for a 3D object seen by a tilted camera. For Raycast3D I use a plane facing the camera instead, with normal `-cam.transform.forward` through the same position. The reported world position then stays under the finger at the receiver's depth while a drag moves. The 2D modes keep `Vector3.forward`, so their `worldPosition` is unchanged even with a rotated camera.

Take a receiver with a BoxCollider in Raycast3D mode, under a camera whose ray meets the box at distance 10, with no 2D collider under the finger. Today the cast returns an empty array, `IsTopHit` returns false at `hits.Length == 0`, and the touch goes to nobody. With the new cast the 3D list holds one hit at distance 10, it is the top, and `OnReceiverTouch` raises `OnTouch`. When the finger lifts over the box, `IsUnderScreenPoint` now finds it and `OnTouchAndRelease` follows.

Now take a sprite receiver in Raycast3D mode at distance 10, with a cube at distance 5 in front of it on the same culling mask. Today the sprite receiver takes the touch, because the cube is invisible to the cast. Afterwards the merged list is sorted cube then sprite, so the cube's owner wins, or nobody if the cube has no receiver. That is the one case where a Raycast3D receiver behaves differently, and it is the point of the mode. A Raycast2D receiver in the same spot still takes the touch.

Some comments become false and need fixing: the class summary that speaks only of 2D colliders, the `raycastMode` comment about there being no 3D physics, the cast helper's summary, the sort's comment, and `MakeHit`'s summary. No public member changes. `RaycastMode`, the events and `OnReceiverTouch` keep their signatures. The call sites that set `Raycast2DSorted` or subscribe to `OnTouch`, `OnTouching`, `OnRelease` and `OnTouchAndRelease` compile and behave as before. `DPDrag` holds receivers in an array and only relies on the type.

Edge cases: a 3D collider on a layer outside the camera's culling mask is skipped, exactly as 2D colliders already are. Trigger colliders follow the physics settings for queries hitting triggers, as the 2D cast already does with its own settings. A receiver destroyed mid-cast is already filtered before casting. The merged list may hold a collider whose component is destroyed between cast and test, but the unity null check in the struct's helper treats it as not belonging.

Tests should pin down several things. A receiver with a BoxCollider in Raycast3D mode gets `OnTouch` and then `OnTouchAndRelease` for a tap over it. A Raycast2D receiver under the same finger is not blocked by a cube in front of it. A Raycast3D sprite receiver is blocked by that cube. A Raycast2DSorted receiver still picks the collider with the higher sorting layer, regardless of distance.

@@ -5,8 +5,9 @@
 namespace ZenvoRix
 {
     /// <summary>
-    /// Receives the touches of <see cref="DPInput"/> that land on the 2D colliders of its own
-    /// GameObject, seen through its camera. A touch that begins over the receiver belongs to it
+    /// Receives the touches of <see cref="DPInput"/> that land on the colliders of its own
+    /// GameObject (its 2D colliders, and its 3D colliders as well in Raycast3D mode), seen
+    /// through its camera. A touch that begins over the receiver belongs to it
     /// until it ends: the receiver raises <see cref="OnTouch"/> when it begins,
     /// <see cref="OnTouching"/> while it is held or moving, <see cref="OnRelease"/> when it ends,
     /// and then <see cref="OnTouchAndRelease"/> if it ends over the receiver again. Touches over
@@ -43,9 +44,10 @@
 
         /// <summary>
         /// How the receiver decides it is the touched one when several colliders are under the
-        /// finger: Raycast2D takes the nearest collider along the camera ray, Raycast2DSorted the
-        /// one drawn on top (<see cref="IDPRaycastReceiverSortingProxy"/>). There is no 3D physics
-        /// in this project, so Raycast3D tests the 2D colliders as Raycast2D does.
+        /// finger: Raycast2D takes the nearest 2D collider along the camera ray, Raycast2DSorted the
+        /// 2D collider drawn on top (<see cref="IDPRaycastReceiverSortingProxy"/>), and Raycast3D the
+        /// nearest collider along the ray among the 3D and the 2D colliders together, so a receiver
+        /// made of 3D colliders can be touched and is hidden by whatever stands in front of it.
         /// </summary>
         [SerializeField] private DPRaycastMode raycastMode = DPRaycastMode.Raycast2D;
 
@@ -60,6 +62,26 @@
         /// </summary>
         static DPInput listenedInput;
 
+        /// <summary>
+        /// A collider under a screen point, 2D or 3D, with its distance along the camera ray.
+        /// </summary>
+        struct ColliderHit
+        {
+            public Component collider;
+            public float distance;
+
+            public ColliderHit(Component collider, float distance)
+            {
+                this.collider = collider;
+                this.distance = distance;
+            }
+
+            public bool Belongs(GameObject owner)
+            {
+                return collider != null && collider.gameObject == owner;
+            }
+        }
+
         #region Properties
         public Camera RaycastCamera
         {
@@ -71,6 +93,14 @@
         {
             get { return raycastMode; }
             set { raycastMode = value; }
+        }
+
+        /// <summary>
+        /// True when the receiver's casts go through the 3D physics as well as the 2D one.
+        /// </summary>
+        bool Uses3DPhysics
+        {
+            get { return raycastMode == DPRaycastMode.Raycast3D; }
         }
         #endregion
 
@@ -109,9 +139,9 @@
         {
             Camera cam = RaycastCamera;
             if (cam == null) return false;
-            foreach (RaycastHit2D hit in CastThrough(cam, screenPosition))
-            {
-                if (hit.collider != null && hit.collider.gameObject == gameObject) return true;
+            foreach (ColliderHit hit in CastThrough(cam, screenPosition, Uses3DPhysics))
+            {
+                if (hit.Belongs(gameObject)) return true;
             }
             return false;
         }
@@ -136,18 +166,22 @@
             // Receivers destroyed without being disabled first (a world emptied at once) drop out.
             activeReceivers.RemoveAll(r => r == null);
 
-            // Hits are cast once per camera and shared by the receivers looking through it.
-            Dictionary<Camera, RaycastHit2D[]> hitsByCamera = new Dictionary<Camera, RaycastHit2D[]>();
+            // Hits are cast once per camera and shared by the receivers looking through it; the
+            // receivers in Raycast3D mode share a second cast that also holds the 3D colliders.
+            Dictionary<Camera, ColliderHit[]> hits2DByCamera = new Dictionary<Camera, ColliderHit[]>();
+            Dictionary<Camera, ColliderHit[]> hits3DByCamera = new Dictionary<Camera, ColliderHit[]>();
             foreach (DPRaycastReceiver receiver in activeReceivers.OrderByDescending(r => r.RaycastCamera != null ? r.RaycastCamera.depth : 0f).ToArray())
             {
                 if (receiver == null || !receiver.isActiveAndEnabled) continue;
                 Camera cam = receiver.RaycastCamera;
                 if (cam == null) continue;
 
-                RaycastHit2D[] hits;
+                bool with3D = receiver.Uses3DPhysics;
+                Dictionary<Camera, ColliderHit[]> hitsByCamera = with3D ? hits3DByCamera : hits2DByCamera;
+                ColliderHit[] hits;
                 if (!hitsByCamera.TryGetValue(cam, out hits))
                 {
-                    hits = CastThrough(cam, touch.touchPosition);
+                    hits = CastThrough(cam, touch.touchPosition, with3D);
                     hitsByCamera[cam] = hits;
                 }
 
@@ -183,24 +217,36 @@
 
         #region Hit testing
         /// <summary>
-        /// The 2D colliders under a screen point, nearest to the camera first.
-        /// </summary>
-        static RaycastHit2D[] CastThrough(Camera cam, Vector2 screenPosition)
+        /// The colliders under a screen point, nearest to the camera first: the 2D colliders, and
+        /// the 3D colliders as well when <paramref name="with3D"/> is set.
+        /// </summary>
+        static ColliderHit[] CastThrough(Camera cam, Vector2 screenPosition, bool with3D)
         {
             Ray ray = cam.ScreenPointToRay(screenPosition);
-            RaycastHit2D[] hits = Physics2D.GetRayIntersectionAll(ray, Mathf.Infinity, cam.cullingMask);
-            return InsertionSortByDistance(new List<RaycastHit2D>(hits));
+            List<ColliderHit> hits = new List<ColliderHit>();
+            foreach (RaycastHit2D hit in Physics2D.GetRayIntersectionAll(ray, Mathf.Infinity, cam.cullingMask))
+            {
+                hits.Add(new ColliderHit(hit.collider, hit.distance));
+            }
+            if (with3D)
+            {
+                foreach (RaycastHit hit in Physics.RaycastAll(ray, Mathf.Infinity, cam.cullingMask))
+                {
+                    hits.Add(new ColliderHit(hit.collider, hit.distance));
+                }
+            }
+            return InsertionSortByDistance(hits);
         }
 
         /// <summary>
         /// A stable sort by distance along the ray, so colliders at the same depth keep the
-        /// physics order.
-        /// </summary>
-        static RaycastHit2D[] InsertionSortByDistance(List<RaycastHit2D> hits)
+        /// physics order, the 2D colliders before the 3D ones.
+        /// </summary>
+        static ColliderHit[] InsertionSortByDistance(List<ColliderHit> hits)
         {
             for (int i = 1; i < hits.Count; i++)
             {
-                RaycastHit2D current = hits[i];
+                ColliderHit current = hits[i];
                 int j = i - 1;
                 while (j >= 0 && hits[j].distance > current.distance)
                 {
@@ -216,10 +262,10 @@
         /// True when, by the receiver's mode, the touched collider among the hits is one of the
         /// receiver's own.
         /// </summary>
-        bool IsTopHit(RaycastHit2D[] hits)
+        bool IsTopHit(ColliderHit[] hits)
         {
             if (hits.Length == 0) return false;
-            RaycastHit2D top = hits[0];
+            ColliderHit top = hits[0];
             if (raycastMode == DPRaycastMode.Raycast2DSorted)
             {
                 for (int i = 1; i < hits.Length; i++)
@@ -227,14 +273,14 @@
                     if (IsDrawnAbove(hits[i], top)) top = hits[i];
                 }
             }
-            return top.collider != null && top.collider.gameObject == gameObject;
+            return top.Belongs(gameObject);
         }
 
         /// <summary>
         /// Higher sorting layer first, then higher order in layer; a collider without a sorting
         /// proxy is below every collider that has one.
         /// </summary>
-        static bool IsDrawnAbove(RaycastHit2D a, RaycastHit2D b)
+        static bool IsDrawnAbove(ColliderHit a, ColliderHit b)
         {
             IDPRaycastReceiverSortingProxy proxyA = a.collider != null ? a.collider.GetComponent<IDPRaycastReceiverSortingProxy>() : null;
             IDPRaycastReceiverSortingProxy proxyB = b.collider != null ? b.collider.GetComponent<IDPRaycastReceiverSortingProxy>() : null;
@@ -247,7 +293,8 @@
         }
 
         /// <summary>
-        /// The hit for a touch: the point under the finger at the receiver's depth.
+        /// The hit for a touch: the point under the finger at the receiver's depth, on the plane
+        /// facing the camera in Raycast3D mode.
         /// </summary>
         DPRaycastHit MakeHit(DPTouch touch, Camera cam)
         {
@@ -259,7 +306,9 @@
             if (cam != null)
             {
                 Ray ray = cam.ScreenPointToRay(touch.touchPosition);
-                Plane depthPlane = new Plane(Vector3.forward, transform.position);
+                // A 3D receiver may be seen at any angle: its depth is the plane facing the camera.
+                Vector3 depthNormal = Uses3DPhysics ? -cam.transform.forward : Vector3.forward;
+                Plane depthPlane = new Plane(depthNormal, transform.position);
                 float enter;
                 hit.worldPosition = depthPlane.Raycast(ray, out enter) ? ray.GetPoint(enter) : ray.origin;
             }
